When a BLEDevice entry is given a different Bluetooth device object, as on a reconnect, it keeps the GATT services, characteristics and the FEC, Wahoo and FTMS write characteristics obtained through the previous object. A write can then go to a characteristic of a connection that is gone, and the collections can mix old and new entries. Giving the entry another device object should leave it with empty collections and no write characteristics until they are discovered again. Assigning the same object, or null, should keep them as today. The JSON must not change.

The device object is held in a plain public field, bluetoothLEDevice. Assigning it stores a reference and does nothing else. Around it sit members that only mean something relative to that object: the GattDeviceServices and GattCharacteristics lists, and the three write characteristics FECWriteCharacteristic, WahooWriteCharacteristic and FTMSWriteCharacteristic. Each of those is an independent field with its own initial value, so nothing ties its lifetime to the device it was obtained from.

That is the cause of the problem. A GattCharacteristic belongs to the device object through which it was discovered. Once the entry points at another BluetoothLEDevice, the old characteristics are leftovers, yet they look perfectly valid, because a non-null write characteristic reads as ready to use. The entries are kept in a dictionary by device id, so one instance probably lives through several connections. Whether the connecting code resets all five members by hand still has to be checked, but the model should not depend on every path remembering to do so.

Take an entry holding device object A, two services in its list and an FTMSWriteCharacteristic found through A. Under the present lines, assigning object B leaves the list at two services from A and the write characteristic still pointing at A's. If B then exposes only the Wahoo characteristic, the entry ends up with a Wahoo one from B and an FTMS one from A. With the new behaviour, the assignment of B leaves both lists at zero entries and all three write characteristics null, so after discovery only what B really offers is present.

I turn bluetoothLEDevice into a property of the same name and let its setter drop the dependent state. The alternative is a public reset method, but that fixes nothing until somebody calls it, and it would be one more step to forget. The setter is the one place every replacement has to pass through. Reads and ordinary assignments keep compiling; only passing the member by ref or out would not, and code compiled against the field has to be rebuilt. I should check the connecting code for ref or out use, though it is an unlikely way to handle this object.

The reset must not fire too eagerly. Assigning the same instance again changes nothing about who owns the characteristics, so a reference comparison keeps everything in that case. Null is less obvious. Teardown code may well set the device to null first and then walk the service list to dispose it, and emptying the list at that moment would take those services away from it. So null leaves the GATT members alone, and the next non-null object clears them, since the stored reference is null by then and differs from the new one.

For the lists I create new instances rather than clearing the existing ones. Bluetooth work is asynchronous, and something may still be enumerating the old list when a reconnect lands; clearing it underneath would make that enumeration throw. The reset also runs before the new reference is stored, so on the assigning thread the new device is never paired with old characteristics. I do not dispose the old services here, because the model does not know whether somebody else still uses them or has disposed them already.

One ordering matters to callers: anything discovered through a new device object has to be stored after that object is assigned, or the assignment discards it. That is the natural order, but it is worth confirming where the connection is set up. The comments on the property and on the write characteristics should say that replacement empties them, so a reader expects null there.

The JSON stays as it is. The property keeps its JsonIgnore attribute, and the private backing field is not picked up under OptOut, which covers public members. ServiceUuids is filled from advertisements, not from a connection, so it is not reset. Tests should pin down replacement by a different object, reassignment of the same one, null followed by a new object, and serialized output without any device member.

@@ -12,6 +12,11 @@
     public class BLEDevice
     {
         /// <summary>
+        /// 当前的Device对象，只通过bluetoothLEDevice读写
+        /// </summary>
+        private BluetoothLEDevice currentDevice;
+
+        /// <summary>
         /// Device启动广播
         /// </summary>
         [JsonIgnore]
@@ -23,10 +28,22 @@
         [JsonIgnore]
         public bool DiscoverAdvertisementScanResponse = false;
         /// <summary>
-        /// Device对象
-        /// </summary>
-        [JsonIgnore]
-        public BluetoothLEDevice bluetoothLEDevice;
+        /// Device对象。换成另一个对象时清空旧对象的Gatt数据，
+        /// 设为null或同一个对象时保留
+        /// </summary>
+        [JsonIgnore]
+        public BluetoothLEDevice bluetoothLEDevice
+        {
+            get { return currentDevice; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, currentDevice))
+                {
+                    ResetGattState();
+                }
+                currentDevice = value;
+            }
+        }
         /// <summary>
         /// GattServices集合
         /// </summary>
@@ -39,17 +56,17 @@
         public List<GattCharacteristic> GattCharacteristics = new List<GattCharacteristic>();
 
         /// <summary>
-        /// Device写属性
+        /// Device写属性，更换Device对象后为null，需重新获取
         /// </summary>
         [JsonIgnore]
         public GattCharacteristic FECWriteCharacteristic = null;
         /// <summary>
-        /// Device写属性
+        /// Device写属性，更换Device对象后为null，需重新获取
         /// </summary>
         [JsonIgnore]
         public GattCharacteristic WahooWriteCharacteristic = null;
         /// <summary>
-        /// Device写属性
+        /// Device写属性，更换Device对象后为null，需重新获取
         /// </summary>
         [JsonIgnore]
         public GattCharacteristic FTMSWriteCharacteristic = null;
@@ -167,5 +184,18 @@
         /// Device的广播Service
         /// </summary>
         public List<string> ServiceUuids = new List<string>();
+
+        /// <summary>
+        /// 丢弃从旧Device对象取得的Gatt数据。
+        /// 使用新的List而不是Clear，正在遍历旧List的代码不受影响
+        /// </summary>
+        private void ResetGattState()
+        {
+            GattDeviceServices = new List<GattDeviceService>();
+            GattCharacteristics = new List<GattCharacteristic>();
+            FECWriteCharacteristic = null;
+            WahooWriteCharacteristic = null;
+            FTMSWriteCharacteristic = null;
+        }
     }
 }
